When a text tab in the home upgrade explain dialog is too long to fit, its scroll view is switched on, but nothing tells the player that there is more to read. Text that happens to break cleanly at the lower edge looks complete, so the rest is easily missed. We want an optional per-tab cue that appears once the dialog has finished opening, stays while unread text remains below, and goes away when the player reaches the end. It should return if they scroll back up. Dialogs with no cue set up must behave exactly as they do today.

The dialog already knows which tabs are long. As the summary at the top of the file says, one frame after showing, each tab's scroll view is enabled only if its text is taller than NotScrollMaxSize. That decision only affects whether dragging works. Nothing visible follows from it, so a player looking at a tab with hidden text sees the same thing as a player looking at a tab that fits.

The missing piece is a mark tied to the scroll position. The dialog holds its tabs as two public arrays, txtRectTransforms and scrolls, filled from the inspector, so a third array in the same order is the natural place for the marks. I make it optional in every respect: it starts empty, it may be shorter than scrolls, and any slot may be left unassigned for a tab that needs no mark. Every loop stops at the shorter of the two arrays and skips empty slots, so a prefab with nothing assigned does no extra work beyond a few empty loops.

I consider simply showing the mark wherever the scroll view is enabled. That is less code, but it is wrong in two ways. The mark would still point downwards after the player reaches the last line, and it would appear on a tab whose text exceeds NotScrollMaxSize yet still fits its viewport. The enabled state is therefore necessary but not sufficient, and I combine it with a measurement of what is actually hidden below the view.

The measurement is the content height minus the viewport height, multiplied by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. The result is the height still below the view, in the dialog's own units. I compare it with a tolerance of 4 units rather than with zero, because inertia and elastic settling can leave the position a hair above the end. A tolerance on the normalized position alone would be simpler, but its meaning would change with the length of the text, and a fixed height behaves the same on every tab.

Take a tab whose content is 500 high in a viewport of 180, with its scroll view enabled. Today the player gets no mark at any position. With the new behaviour the hidden height is 320, so at the top the product is 320 and the mark shows. Halfway down it is 160 and the mark stays. At position 0.01 it is 3.2, which is not above 4, so the mark goes away. Scrolling back up brings it back, since the same test runs on each movement.

Now take content of 210 in a viewport of 220, again with the scroll view enabled. The difference is -10, and for content that fits, the position comes back as either 0 or 1, so the product is 0 or -10. Neither exceeds the tolerance and no mark appears. Pulling an elastic view past its end makes the position negative while the hidden height is positive, so the product is negative and the mark stays off there too.

Timing matters, because ShowAnim starts by setting the content's scale to zero. ScrollRect computes its bounds through transforms, and a zero scale cannot be inverted, so a position read at that moment is not trustworthy. I hold the marks back until the open sequence completes. Its four scale steps last 0.3, 0.12, 0.1 and 0.08 seconds, 0.6 in total, which leaves ample room for the one-frame wait that decides which scroll views are enabled. This also keeps the mark from competing with the bounce. The comment saying the sequence has no completion callback stops being true, so it has to be rewritten.

To follow the player I listen to each scroll view's onValueChanged instead of polling every frame. It is raised when the position moves, and also when ScrollRect notices that its content or view bounds have changed, which should cover a tab whose layout only settles after the player switches to it. One handler refreshes all marks. That recomputes a few tabs needlessly, but the number of tabs is probably tiny, and it avoids keeping a separate delegate per index just so it can be removed later.

Cleaning up is as important as starting. One method removes the listener and hides the mark, and it runs in three situations. At the start of ShowAnim it turns off marks that the prefab leaves active and anything left from an earlier opening, should the instance be reused. At the start of the close animation it keeps the shrinking content from feeding odd positions into the handler. In OnUIClose it covers a dialog popped by some route other than its own close button. Removing a listener that was never added is harmless, so the order of these calls does not matter.

Closing before the open sequence ends needs no special case. CloseAnim kills that sequence, and a plain Kill does not run the completion callback, so the listeners are never attached. The one visible consequence of clearing at the start of the close is that the mark disappears at once instead of shrinking with the rest. I accept that, since an invitation to scroll makes no sense on a dialog that is leaving.

Callers are unaffected. The home upgrade dialog opens this one with no arguments, and that keeps working because nothing about how it is shown changes. The prefab still needs its marks placed and assigned in the same order as the scroll views. Their graphics should probably not receive raycasts, otherwise a drag that begins on a mark may not reach the scroll view.

A test should pin down the boundary: a mark on an enabled tab with hidden text, none on a disabled tab, none within 4 units of the end, and its return after scrolling up. It should also cover an empty array, an array shorter than scrolls and an unassigned slot, none of which may throw. Finally, it should open and close the same instance twice and check that marks are hidden during the opening bounce and right after closing begins.

@@ -2,7 +2,8 @@
  * Shows an explanation dialog with the same bounce-in and shrink-out tweens as the upgrade dialog.
  * It keeps the Action passed to Show and runs it after the dialog has been popped on close. One
  * frame after showing, each text tab's scroll view is enabled only if its text is taller than
- * NotScrollMaxSize.
+ * NotScrollMaxSize. Once the open animation has finished, a tab with a scroll hint assigned shows
+ * that hint for as long as part of its text is still hidden below the view.
  */
 using DG.Tweening; using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         public RectTransform[] txtRectTransforms;
         /// <summary> 文字区域滚动视频 </summary>
         public ScrollRect[] scrolls;
+        /// <summary>
+        /// Optional "more text below" marks, indexed in parallel with scrolls. Slots may be left
+        /// unassigned, and the array may be shorter than scrolls or empty.
+        /// </summary>
+        public GameObject[] scrollHints = new GameObject[0];
+        /// <summary>
+        /// Hidden height, in UI units, that still counts as having reached the end of the text.
+        /// </summary>
+        private const float ScrollEndTolerance = 4f;
 
         /// <summary>
         /// Taken from args[0] in OnUIShow and invoked after cb when the close animation completes.
@@ -51,6 +61,7 @@
 
         public override void OnUIClose()
         {
+            ClearScrollHints();
             base.OnUIClose();
         }
 
@@ -74,20 +85,77 @@
             }
         }
 
+        /// <summary> Shows the hints that apply and keeps them up to date while scrolling. </summary>
+        private void StartScrollHints()
+        {
+            for (int i = 0; i < scrollHints.Length && i < scrolls.Length; i++)
+            {
+                if (scrollHints[i] != null)
+                {
+                    scrolls[i].onValueChanged.AddListener(OnScrollMoved);
+                }
+            }
+
+            RefreshScrollHints();
+        }
+
+        /// <summary> Hides every hint and stops following the scroll views. </summary>
+        private void ClearScrollHints()
+        {
+            for (int i = 0; i < scrollHints.Length && i < scrolls.Length; i++)
+            {
+                if (scrollHints[i] != null)
+                {
+                    scrolls[i].onValueChanged.RemoveListener(OnScrollMoved);
+                    scrollHints[i].SetActive(false);
+                }
+            }
+        }
+
+        private void OnScrollMoved(Vector2 position)
+        {
+            RefreshScrollHints();
+        }
+
+        private void RefreshScrollHints()
+        {
+            for (int i = 0; i < scrollHints.Length && i < scrolls.Length; i++)
+            {
+                if (scrollHints[i] != null)
+                {
+                    scrollHints[i].SetActive(scrolls[i].enabled && HasTextBelow(scrolls[i]));
+                }
+            }
+        }
+
+        private static bool HasTextBelow(ScrollRect scroll)
+        {
+            // Like ScrollRect itself, use its own rect when no viewport is assigned.
+            RectTransform view = scroll.viewport != null
+                ? scroll.viewport
+                : (RectTransform)scroll.transform;
+            float hiddenHeight = scroll.content.rect.height - view.rect.height;
+            // The normalized position is 1 at the top and 0 at the bottom.
+            return hiddenHeight * scroll.verticalNormalizedPosition > ScrollEndTolerance;
+        }
+
         public void ShowAnim()
         {
             isClosed = false;
+            ClearScrollHints();
             content.transform.localScale = Vector3.zero;
             content.alpha = 0f;
             BlackBG.color = Color.clear;
-            // Unlike the upgrade dialog, this open sequence has no completion callback.
+            // The scroll hints wait for this sequence to complete, because the scroll positions
+            // cannot be read reliably while content is scaled to zero.
             anim_Fade = DOTween.Sequence()
                 .Append(content.transform.DOScale(1.14f, 0.3f))
                 .Append(content.transform.DOScale(0.92f, 0.12f))
                 .Append(content.transform.DOScale(1.04f, 0.1f))
                 .Append(content.transform.DOScale(1f, 0.08f))
                 .Insert(0f, content.DOFade(1, 0.4f))
-                .Insert(0f, BlackBG.DOFade(0.6f, 0.4f));
+                .Insert(0f, BlackBG.DOFade(0.6f, 0.4f))
+                .OnComplete(StartScrollHints);
         }
         public void CloseAnim(Action cb = null)
         {
@@ -99,6 +167,7 @@
 
             isClosed = true;
             anim_Fade.Kill();
+            ClearScrollHints();
             anim_Fade = DOTween.Sequence()
                 .Append(content.transform.DOScale(1.1f, 0.15f))
                 .Append(content.transform.DOScale(0f, 0.4f))
